When a saved 3D chart window is taller than the screen's working area, its title bar can end up above the top of the screen. This happens when the window is pulled up to keep its bottom visible, and when the saved position falls back to the centred one. The title bar then cannot be reached to move or resize the window. The window should always open and stay with its top inside the working area.

There are two ways the window's top goes off screen today. The first is in the size-event branch. When the bottom overflows, the window is moved up so that its bottom sits on the working area's bottom edge, and its height is kept. If the window is taller than the working area, that new top is above the working area. For example, with a working area 1040 high from Y 0 and a window at top 100 that is 1200 high, realMapTop becomes 1040 - 1200 = -160. The caption is then off screen. Later size events no longer correct it, because the top-left corner lies in no working area, so screenOfMap is null.

The second is the first-sizing branch. The default size is capped to the primary working area, but the saved CH3D_Height and CH3D_Width are not. When no screen contains the saved corner, realTop is used, and realTop was computed from that uncapped height. With a saved height of 1200 on the same 1040-high area, realTop is 520 - 600 = -80. The window opens 1200 high with its top above the screen. The overflow branch cannot rescue it, for the reason above.

For the overflow branch, I cap the height at the working area height before computing the new top. The window then ends with its top at WorkingArea.Y, and a window that fits keeps its height and gets exactly the same top as now. In the example this gives top 0 and height 1040. I keep the correction vertical only, as the existing comment states.

For the fallback, I cap both saved dimensions to the primary working area, the same way the defaults are capped, and then recompute the centred position from the capped size. In the example this gives height 1040 and top 0. I do this only when falling back. A saved position on some other screen may belong to a larger monitor, and capping to the primary screen there would shrink it needlessly. If such a window overflows, the overflow branch now handles it.

The comment that says the saved size is kept has to change. A test should pin down three cases. An oversized saved window with an off-screen corner should open inside the primary working area. A window taller than its screen should be clamped to the working area's top. A window that fits should move exactly as before.

@@ -99,12 +99,18 @@
 				double realLeft1 = realLeft;
 				RegHelpers.ReadRegistryDouble(ORV.Properties.Settings.Default.RegMain, "CH3D_Left", ref realLeft1);
 
-				// If no screen contains the saved top-left corner, the centered position on the
-				// primary screen is used instead, while the saved size is kept.
+				// If no screen contains the saved top-left corner, the window is centered on the
+				// primary screen instead, with the saved size capped to its working area like the
+				// default, so that its top never lies above the screen.
 				if (!System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.Contains((int)realLeft1, (int)realTop1)))
 				{
-					realTop1 = realTop;
-					realLeft1 = realLeft;
+					if (realWidthWindow > workingArea.Width)
+						realWidthWindow = workingArea.Width;
+					if (realHeightWindow > workingArea.Height)
+						realHeightWindow = workingArea.Height;
+
+					realTop1 = workingArea.Y + (workingArea.Height / 2 - realHeightWindow / 2);
+					realLeft1 = workingArea.X + (workingArea.Width / 2 - realWidthWindow / 2);
 				}
 
 				var hwndWindow = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -127,12 +133,14 @@
 					{
 						// Only vertical overflow is corrected: with a working area 1040 high from
 						// Y 0, a window at top 600 that is 640 high ends at 1240, so it moves to
-						// top 400.
+						// top 400. A window taller than the working area is shrunk to its height, so
+						// that its top stays at the top of the working area instead of above it.
 						if (WindowPosLegacy.Top + WindowPosLegacy.Height > screenOfMap.WorkingArea.Y + screenOfMap.WorkingArea.Height)
 						{
-							var realMapTop = screenOfMap.WorkingArea.Y + screenOfMap.WorkingArea.Height - WindowPosLegacy.Height;
+							var realMapHeight = Math.Min(WindowPosLegacy.Height, screenOfMap.WorkingArea.Height);
+							var realMapTop = screenOfMap.WorkingArea.Y + screenOfMap.WorkingArea.Height - realMapHeight;
 							var hwndWindow = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-							SetWindowPos(hwndWindow, IntPtr.Zero, WindowPosLegacy.Left, realMapTop, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
+							SetWindowPos(hwndWindow, IntPtr.Zero, WindowPosLegacy.Left, realMapTop, WindowPosLegacy.Width, realMapHeight, SetWindowPosFlags.ASYNCWINDOWPOS);
 						}
 					}
 				}
